The drag node's rules for the pending drag sum are spread across three members. The drag handler, the update and the reset each touch the stored delta and its frame stamp a little differently, so the "stale after a frame" rule and the "empty after use" rule are hard to see together.

The X and Y moves and limits are also written out twice, once per axis, with the same arithmetic.

I want each of these rules stated once, so the node is easier to check and change. It must behave exactly as today for every input and event.

The node keeps a pending drag in two fields, frameDelta and frameDeltaFrame. Instance_DragEvent resets frameDelta to zero and restamps frameDeltaFrame when a drag arrives in a new frame, then adds the delta. _Update decides whether the sum is still fresh with frameDeltaFrame >= Time.frameCount - 1 and whether the hovered layer is ignored. It copies the sum into a local delta and then sets frameDelta back to zero. Reset zeroes frameDelta again but leaves the stamp alone. That makes three places handling one small piece of state, each with its own partial idea of what "empty" means.

The per-axis work is duplicated in the same way. _Update writes the inverted, scaled step once for dragX and once for dragY. Clamp repeats an if/Mathf.Clamp pair for each axis. _Update also ends in an if/else whose only job is to pick between Raise(Active) and Raise(Inactive), even though gestureValid has already made that choice.

I will give the pending drag a small set of helpers. TakePendingDrag(bool skip) returns the sum only if it is fresh and not skipped, and empties frameDelta either way. ClearPendingDrag zeroes the sum and resets the stamp to -1. Instance_DragEvent calls ClearPendingDrag when the frame changes, then stamps the current frame and adds. _Update calls TakePendingDrag(ignored). Reset calls ClearPendingDrag. The freshness test and the "always empty after taking" rule then live next to each other in one member, with the comment that explains them.

For the axes, I add two static helpers. Step(value, delta, invert, speed) returns value + (invert ? -delta : delta) * speed. ClampAxis(value, clamp, min, max) returns Mathf.Clamp(value, min, max) when clamp is set and the value unchanged otherwise. _Update assigns dragX and dragY through Step, and Clamp assigns them through ClampAxis. The event choice becomes Raise(gestureValid ? Active : Inactive). Inside the class the events are ordinary delegate fields of type uScriptEventHandler, so a conditional between them compiles and passes null through to Raise exactly as before.

I considered folding dragX and dragY into a single Vector2 with a sign vector for inversion. That would touch Raise, Reset and every reader of the two fields. Clamping would still need separate per-axis flags, so it saves little and spreads the change wider. I also considered collapsing the three long public parameter lists. Those signatures are what the graph binds to: the generated graph code probably calls _Update, Reset and Refresh_Bounds with the full argument list, so they must stay as they are. The names SetParent, Start, OnEnable, OnDisable, Update, OnDestroy and the four events are used by the graph and do not change either.

The one real semantic question is the stamp. Today Reset leaves frameDeltaFrame unchanged, while ClearPendingDrag will set it to -1. Suppose a drag follows Reset in the same frame. Today, if an earlier drag came in that frame, the stamp already equals Time.frameCount, so the delta is added to the zero Reset left behind. With the new lines the stamp differs, so the handler clears (already zero) and restamps, then adds. The result is the same sum and the same stamp. Suppose instead _Update follows Reset with no drag in between. Today the freshness check may pass, but frameDelta is zero. With -1 the check may fail or pass, but either way the taken delta is zero. In both cases nothing observable differs.

TakePendingDrag does not touch the stamp, matching the current _Update, which only zeroes frameDelta. A second _Update in the same frame therefore still sees a fresh stamp and a zero sum, and raises Inactive unless axis input is present, as today. Axis input is still added after the pending drag is taken, so it still counts when the drag was skipped for an ignored layer. The relative order of reading Input.GetAxis and emptying frameDelta changes, but the two do not interact.

Here is a concrete example. Deltas (3,0) and (2,1) arrive in frame 10, and _Update runs in frame 11 with Drag_Speed 0.5, Invert_X set, Invert_Y clear and no ignored layer. Today 10 >= 10 holds, delta is (5,1), dragX falls by 2.5 and dragY rises by 0.5, then Clamp runs and Active is raised. With the new lines TakePendingDrag makes the same test and returns (5,1). Step gives dragX + (-5) * 0.5 and dragY + 1 * 0.5, which are the same values. ClampAxis then applies the same limits, and gestureValid is true, so Active is raised.

A second example is a stale sum. A drag is stamped in frame 8 and _Update runs in frame 10. Both versions compute 8 >= 9 as false, take zero, empty frameDelta and raise Inactive when Input_Axis is off. The same holds when hoveredObject sits on an ignored layer: skip is true, the sum is discarded and zero comes back.

Floating-point results stay bit-identical. Step computes value + (signed delta) * speed, the same expression order as dragX += (...) * Drag_Speed. ClampAxis makes the very same Mathf.Clamp call, so even inverted limits with min above max behave as before. Refresh_Bounds still goes through Clamp and keeps reporting the last gestureValid. Reset still reports zeros with Gesture_Valid false.

A test should pin down several cases. It should check the accumulate-within-a-frame sum and that a sum more than one frame old is dropped. It should check that a skipped drag is discarded rather than carried into the next update, and that a drag after Reset in the same frame counts only the new delta. It should cover inversion and clamping on each axis separately, including a clamp flag set on one axis only. Finally, it should check that Active and Inactive are raised in exactly the same cases as before, including when neither has listeners.

@@ -87,47 +87,54 @@
       // The first drag of a new frame replaces any stale sum, and later drags in the same frame
       // add to it. Example: deltas (3,0) and (2,1) in frame 10 give frameDelta (5,1).
       if (frameDeltaFrame != Time.frameCount)
-      {
-         frameDelta = Vector2.zero;
-         frameDeltaFrame = Time.frameCount;
-      }
+         ClearPendingDrag();
+      frameDeltaFrame = Time.frameCount;
       frameDelta += e.Delta;
+   }
+
+   // Hands out the pending sum if it comes from this frame or the one before and is not to be
+   // skipped. The sum is emptied either way, so a second _Update does not count the same drag
+   // again and a skipped drag is discarded too.
+   private Vector2 TakePendingDrag(bool skip)
+   {
+      bool fresh = frameDeltaFrame >= Time.frameCount - 1;
+      Vector2 taken = (fresh && false == skip) ? frameDelta : Vector2.zero;
+      frameDelta = Vector2.zero;
+      return taken;
+   }
+
+   // Drops the pending sum and its frame, so the next drag starts a new sum.
+   private void ClearPendingDrag()
+   {
+      frameDelta = Vector2.zero;
+      frameDeltaFrame = -1;
    }
 
    [FriendlyName("Update", "")]
    public void _Update( [FriendlyName("Drag Speed", "") ] float Drag_Speed,[FriendlyName("Invert X", "") ] bool Invert_X,[FriendlyName("Invert Y", "") ] bool Invert_Y,[FriendlyName("Clamp X", "") ] bool Clamp_X,[FriendlyName("Clamp Y", "") ] bool Clamp_Y,[FriendlyName("Input Axis", "") ] bool Input_Axis,[FriendlyName("Drag X Min", "") ] float Drag_X_Min,[FriendlyName("Drag X Max", "") ] float Drag_X_Max,[FriendlyName("Drag Y Min", "") ] float Drag_Y_Min,[FriendlyName("Drag Y Max", "") ] float Drag_Y_Max,[FriendlyName("Ignore Layers", "") ] UnityEngine.LayerMask Ignore_Layers )
    {
       Hook();
-      Vector2 delta = Vector2.zero;
       GameObject hovered = UICamera.hoveredObject;
       bool ignored = null != hovered && 0 != ((1 << hovered.layer) & Ignore_Layers.value);
       // Takes a sum from this frame or the one before. It is skipped when the layer bit of
       // UICamera.hoveredObject is set in Ignore_Layers; for example, layer 8 is ignored if the
       // mask has bit 256 set.
-      if (frameDeltaFrame >= Time.frameCount - 1 && false == ignored)
-         delta = frameDelta;
+      Vector2 delta = TakePendingDrag(ignored);
       // Axis input is scaled by frame time and added even when the drag was skipped.
       if (Input_Axis)
          delta += new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) * Time.deltaTime;
-      // Emptied so a second _Update does not count the same drag again; a skipped drag is
-      // discarded here too.
-      frameDelta = Vector2.zero;
 
       gestureValid = delta != Vector2.zero;
       if (gestureValid)
       {
          // Example: with delta (5,1), Drag_Speed 0.5 and Invert_X set, dragX falls by 2.5 and
          // dragY rises by 0.5.
-         dragX += (Invert_X ? -delta.x : delta.x) * Drag_Speed;
-         dragY += (Invert_Y ? -delta.y : delta.y) * Drag_Speed;
+         dragX = Step(dragX, delta.x, Invert_X, Drag_Speed);
+         dragY = Step(dragY, delta.y, Invert_Y, Drag_Speed);
          // Limits apply only after a move; limits changed while nothing moves need Refresh_Bounds.
          Clamp(Clamp_X, Clamp_Y, Drag_X_Min, Drag_X_Max, Drag_Y_Min, Drag_Y_Max);
-         Raise(Active);
       }
-      else
-      {
-         Raise(Inactive);
-      }
+      Raise(gestureValid ? Active : Inactive);
    }
 
    [FriendlyName("Reset", "")]
@@ -138,7 +145,7 @@
       // The hook stays in place; only the values and the pending drag are cleared, and Reset_Done
       // reports zeros.
       gestureValid = false;
-      frameDelta = Vector2.zero;
+      ClearPendingDrag();
       Raise(Reset_Done);
    }
 
@@ -152,10 +159,20 @@
 
    private void Clamp(bool clampX, bool clampY, float xMin, float xMax, float yMin, float yMax)
    {
-      if (clampX)
-         dragX = Mathf.Clamp(dragX, xMin, xMax);
-      if (clampY)
-         dragY = Mathf.Clamp(dragY, yMin, yMax);
+      dragX = ClampAxis(dragX, clampX, xMin, xMax);
+      dragY = ClampAxis(dragY, clampY, yMin, yMax);
+   }
+
+   // One axis of a move: the delta is flipped when inverted and scaled by the speed.
+   private static float Step(float value, float delta, bool invert, float speed)
+   {
+      return value + (invert ? -delta : delta) * speed;
+   }
+
+   // One axis of the limits: the value is kept between min and max only when clamp is set.
+   private static float ClampAxis(float value, bool clamp, float min, float max)
+   {
+      return clamp ? Mathf.Clamp(value, min, max) : value;
    }
 
    private void Raise(uScriptEventHandler handler)
